The main window checks for an open configuration window in three places: when deciding whether the configuration command is enabled, when opening it, and when reopening it after a new data file is loaded. Each place has its own copy of the same loop over the owned windows. The copies are easy to let drift apart, and the one in the open-file handler closes and reopens from inside that loop, which is hard to follow. I want one shared way to ask "is a configuration window open, and which one?". The visible behaviour of all three commands must stay exactly as it is.

Today the question "does this window own a ConfigDevice?" is answered three times, each time with the same `foreach (Window w in OwnedWindows)` loop and a `w is ConfigDevice` test. `OpenConfigWin` returns false from inside the loop. `ConfigCommand_CanExecute` sets `e.CanExecute = false` and returns from inside it. `OpenCommand_Executed`, after `AppViewModel.OpenFile(null) == 1`, calls `w.Close()` and then `OpenConfigWin()` for every match, still inside the loop. The doc comment on the CanExecute handler even says it "mirrors OpenConfigWin". Today that mirroring holds only because the loops were copied by hand.

I want a single private lookup that returns the owned ConfigDevice, or null when there is none. `OwnedWindows.OfType<ConfigDevice>().FirstOrDefault()` expresses this directly. WindowCollection is a non-generic collection, so `OfType` from System.Linq works on it the same way `Cast<bool>()` already works on the BitArray in `CreateColumns`, and no new import is needed. A method that returns the window fits better than a bool property, because the open-file handler needs the instance so it can close it. The other two callers only compare it with null.

With the lookup in place, `OpenConfigWin` starts with one null test and then creates and shows the new modeless window as before. `ConfigCommand_CanExecute` becomes `FindConfigWin() == null && AppViewModel.IsOpenFile`. The short-circuit keeps the old order: when a config window is open, `IsOpenFile` is never read and the result is false. When none is open, the result is whatever `IsOpenFile` says. `OpenCommand_Executed` fetches the window once. If it exists, the handler closes it and calls `OpenConfigWin()`.

The one behavioural question is whether the open-file handler could differ when more than one ConfigDevice is owned. The old loop would close and reopen once per match. The new code handles only the first. `OpenConfigWin` never allows a second one to exist, though, so at most one is ever owned, and the two versions do the same thing in every reachable state. Another case is a `Close()` that the config window cancels. Before and after the change, the next `OpenConfigWin()` then finds the still-open window and returns false, so nothing new is shown. I also believe `OwnedWindows` probably hands back a snapshot rather than the live list. That would explain why the old close-inside-the-loop did not break enumeration. Either way, the new version no longer iterates while closing, so the question goes away.

Example one: no file open and no config window. CanExecute previously fell out of the loop and assigned `IsOpenFile`, which is false. Now the lookup gives null, so `null == null` is true and `IsOpenFile` is false, and the result is false again. Example two: a file is open, the config window is showing, and the user opens another file, so `OpenFile` returns 1. Previously the loop found the window, closed it and called `OpenConfigWin`. That call found no owned ConfigDevice and showed a fresh one bound to `AppViewModel`. Now the lookup returns that same window, and the handler closes it and calls `OpenConfigWin`, which shows a fresh one. If `OpenFile` returns anything other than 1, neither version touches the config window.

I considered folding the CanExecute logic into `OpenConfigWin` itself, or making `OpenConfigWin` return the window. Either would change a public method's contract, and other code may rely on it returning a bool. Keeping `OpenConfigWin` as it is and adding a private lookup leaves every public name and result unchanged. The existing comments stay accurate: "Keeps at most one ConfigDevice owned by this window" and the note that an open ConfigDevice is closed before a new one is shown still describe the code.

For tests, I would pin down three things. The config command is disabled while a ConfigDevice is owned, even with a file open. It is enabled only when no config window exists and `IsOpenFile` is true. A successful open-file reopens the config window only if one was showing beforehand.

@@ -278,12 +278,18 @@
         /// </summary>
         public bool OpenConfigWin()
         {
-            foreach (Window w in OwnedWindows)
-            {
-                if (w is ConfigDevice) return false;
-            }
+            if (FindConfigWin() != null) return false;
             new ConfigDevice(AppViewModel) { Owner = this }.Show();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ConfigDevice owned by this window, or null when none is open. OpenConfigWin,
+        /// the open command and ConfigCommand_CanExecute all ask through here, so they agree.
+        /// </summary>
+        private ConfigDevice FindConfigWin()
+        {
+            return OwnedWindows.OfType<ConfigDevice>().FirstOrDefault();
         }
 
         private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -292,13 +298,11 @@
             // OpenConfigWin is called to show a new one.
             if (AppViewModel.OpenFile(null) == 1)
             {
-                foreach (Window w in OwnedWindows)
+                ConfigDevice wConfig = FindConfigWin();
+                if (wConfig != null)
                 {
-                    if (w is ConfigDevice)
-                    {
-                        w.Close();
-                        OpenConfigWin();
-                    }
+                    wConfig.Close();
+                    OpenConfigWin();
                 }
             }
 
@@ -324,15 +328,7 @@
         /// </summary>
         private void ConfigCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            foreach (Window w in OwnedWindows)
-            {
-                if (w is ConfigDevice)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            e.CanExecute = AppViewModel.IsOpenFile;
+            e.CanExecute = FindConfigWin() == null && AppViewModel.IsOpenFile;
         }
 
 
